The progress dialog only moves its bar while an operation runs. Title, icon and label stay as they were when the dialog opened, so once the service moves on to another step the text no longer matches the work being done. Each update is also written to the dialog on whatever thread reports it, which is unsafe for a window. The dialog should show the service's current title, icon, label and progress after every update, always from its own thread. Off-thread updates may appear slightly later, bursts may collapse into the latest state, and nothing pending may reach a closed dialog.

The handler for ProgressChanged reads the service and assigns exactly one property, ProgressBarValue. Its own comment says so: title, icon and label keep the values set in Bind. That holds up only while an operation has a single description from start to finish. As soon as the service changes its label between steps, the bar advances under a sentence that describes something already finished.

A small example makes it concrete. Suppose the service has the label "Connecting" and the value 10 when the dialog opens, then changes to "Uploading" and 40 and raises ProgressChanged. Under the present lines the view ends up with "Connecting" next to 40. With the new handler the whole state is copied again, so the view shows "Uploading" next to 40. An update that changes only the number gives the same visible result as before.

The second weakness is where the assignment happens. OnProgressChanged runs on the thread that raises the event and writes to the view directly. The view is a form that creates the controller with itself as the argument, and Windows Forms controls may only be touched from the thread that owns them. Whether the service reports from a worker is something I still have to check, but a long server operation probably does. Refreshing the title, icon and label as well as the bar would widen that exposure, so I want to settle both things together.

For the content I reuse Bind and do not write a second list of assignments in the handler. Bind already is the definition of what the dialog shows, and a separate copy would drift from it again as soon as a property is added. I considered remembering the last title, icon and label and assigning only the ones that differ. That takes three more fields and a special case for the first binding, to avoid what is probably a cheap repeated assignment. If the icon turns out to be created afresh on every read, that decision deserves another look.

For the thread I capture SynchronizationContext.Current and the managed thread id in the constructor. The other obvious route is to ask the view whether an invoke is required, but the controller only knows the view through IProgressDialogView, so that needs a cast to a concrete control. It is also unreliable before the window handle exists, which is likely the case while the form is still being constructed. A Windows Forms control installs its context when it is constructed, so the captured context should be usable from the start. Both values are taken before the subscription, because an update can arrive as soon as the handler is attached.

An update raised on the dialog's own thread must stay synchronous. If the operation runs on that thread and never returns to the message loop until it is done, a posted refresh would only be processed at the end and the bar would appear frozen. Hence the handler compares thread ids first and calls Bind straight away when they match. It does the same when there is no context at all, since then there is nowhere to post to; that case writes on the raising thread, just as the present handler does.

Off-thread updates are posted, and a fast worker could fill the message queue with refreshes that all do the same thing. An integer flag set through Interlocked.Exchange lets only one wait at a time. Say the worker reports 41, 42 and 43 before the dialog thread gets to its queue: today that means three direct writes from the worker, while the new code makes one post and one refresh that shows 43. The intermediate values are never drawn, which is acceptable for a progress display.

The order inside the queued refresh matters. The flag goes back to 0 before the service is read, not afterwards. If it were reset last, an update landing between the read and the reset would find the flag still set, queue nothing, and its state could be lost, which would be worst for the final one. Resetting first means the worst outcome is one redundant refresh. The properties are now read on the dialog thread, so a refresh may catch the service halfway through changing its label and value; the event that follows such a change corrects it.

Posting brings one new risk, namely that a refresh can still be waiting when the dialog closes. The form calls DeregisterEvents from its Disposed event, and unsubscribing does not take back what is already queued. DeregisterEvents therefore also sets a flag, and the queued refresh checks it before touching the view. I check it only there, so a direct call to OnProgressChanged on the view's thread is not affected. Calling DeregisterEvents twice remains harmless, as its comment promises.

Tests should pin down four things, using a recording view and a context that stores its callbacks until told to run them. An update on the constructing thread changes label and value before the handler returns. Several updates from another thread leave the view alone and store a single callback, which shows the latest state when run. An update after that callback has run stores a new one. A callback run after DeregisterEvents leaves the view unchanged. The service side has to be the concrete type the handler casts to today, so how easily a test can construct that is still to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using VelteLix.Engine;
 using ExcelAddIn1.Interfaces;
 using COM = Microsoft.Office.Interop.Excel;
@@ -19,6 +20,14 @@
 
         private readonly IProgressDialogView _View;
         private readonly IRennetorServerService _Service;
+
+        // Context and thread of the view. Updates from other threads are posted to this context.
+        private readonly SynchronizationContext _ViewContext;
+        private readonly int _ViewThreadId;
+
+        // 1 while a posted refresh is waiting to run, otherwise 0.
+        private int _RefreshQueued;
+        private volatile bool _Deregistered;
 
         #endregion
 
@@ -43,6 +52,12 @@
 
             _View    = view;
             _Service = serverService;
+
+            // The dialog creates this controller on its own thread. Both values are taken before
+            // the subscription, because an update can arrive as soon as the handler is added.
+            _ViewContext  = SynchronizationContext.Current;
+            _ViewThreadId = Thread.CurrentThread.ManagedThreadId;
+
             // The subscription keeps this controller reachable from the service. DeregisterEvents
             // must be called when the dialog closes, or later progress updates still reach a
             // closed view.
@@ -58,7 +73,9 @@
         #region Public event handlers
 
         /// <summary>
-        /// Binding of the view with the controller.
+        /// Binding of the view with the controller. Copies the title, icon, label and progress value
+        /// of the service to the view, first from the constructor and again for server updates.
+        /// Must be called on the thread of the view.
         /// </summary>
         public void Bind()
         {
@@ -78,10 +95,20 @@
         /// <param name="e">EventArgs</param>
         public void OnProgressChanged(object sender, EventArgs e)
         {
-            // Only the progress value is refreshed on each update. Title, icon and label keep the
-            // values set in Bind.
-            var command       = _Service as RennetorServerService;
-            _View.ProgressBarValue = command.ProgressBarValue;
+            // An update on the thread of the view is shown at once, so that the dialog also moves
+            // while the operation keeps that thread busy. Without a context there is nowhere to
+            // post to, and the view is refreshed on the calling thread.
+            if (_ViewContext == null || Thread.CurrentThread.ManagedThreadId == _ViewThreadId)
+            {
+                Bind();
+                return;
+            }
+
+            // One waiting refresh is enough, because it reads the state the service has when it runs.
+            if (Interlocked.Exchange(ref _RefreshQueued, 1) == 0)
+            {
+                _ViewContext.Post(RunQueuedRefresh, null);
+            }
         }
         /// <summary>
         /// This removes the handler added in the constructor. Calling it twice is harmless, because
@@ -90,7 +117,33 @@
         public void DeregisterEvents()
         {
             _Service.ProgressChanged -= OnProgressChanged;
+
+            // A refresh that was posted earlier can still be waiting. It must not reach the closed
+            // view.
+            _Deregistered = true;
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Refreshes the view for the updates that arrived on other threads.
+        /// </summary>
+        /// <param name="state">Not used.</param>
+        private void RunQueuedRefresh(object state)
+        {
+            // The flag is reset before the service is read. An update that arrives during the read
+            // then posts a new refresh and is not lost.
+            Interlocked.Exchange(ref _RefreshQueued, 0);
+
+            if (_Deregistered)
+            {
+                return;
+            }
+
+            Bind();
+        }
+
         #endregion
     }
 }
